The ingredient category form handler can only follow one update at a time. If a second category form goes through its pre-update check before the first form's update has finished, the first form is never refreshed, and the second form is refreshed in its place. We want several category forms to be updated side by side, each getting back its own data and its own "Load" marker. An update that failed the check, or was never checked, should write nothing back to any form. Updating a single form should work as it does today.

The update of a category form is handled in two halves. OnFormDataUpdateBefore builds an ingredient category object from the form and checks it, and OnFormDataUpdateAfter writes that same object back to the form. The link between the two halves is a pair of fields, tempForm and tempUdo. There is one value in each, so the handler can remember exactly one update, whichever form it belongs to.

The weakness is that the after handler never looks at its own event. It receives businessObjectInfo but works only with tempForm and tempUdo. It therefore refreshes whichever form was checked last, not the form whose update has just finished. With one category form open these are the same form, and nothing goes wrong. With two forms open it depends entirely on the order in which the events arrive.

Take two forms with the UniqueID values "F_1" and "F_2". The before handler runs for "F_1", then for "F_2", and then the after handler runs for "F_1". Under the present lines the second check has replaced both fields, so the after handler calls LoadToForm with the object of "F_2" on "F_2" and sets the "Load" source there. "F_1" gets neither its data nor its marker. When the after handler runs for "F_2", it refreshes "F_2" again, and "F_1" stays as it was.

A second order is worse. Suppose "F_1" passes its check, and then LoadToFormBeforeUpdate returns false for "F_2". The present code assigns tempUdo before the check, so the rejected object stays in the field. When the after handler then runs for "F_1", it writes the rejected object of "F_2" back to "F_2". The user sees an error for "F_2" and a refresh of the same form, although its update was blocked.

How often these orders occur depends on how the platform and the event framework deliver events, which I cannot settle from this code. Before and after events of one form probably follow each other closely most of the time, and a dialog shown during a save is the likeliest way for another form to get in between. Still, being right only when events happen to arrive in a lucky order is a poor basis for supporting several open forms.

The approach I choose is to keep the checked objects in a dictionary keyed by the form's UniqueID. The before handler puts the object in under the key of its own form, and the after handler takes out the object under the key of its own form. UniqueID is the identifier the UI API gives each open form, so two windows of the same form type get different keys. FormTypeEx would not do, because every category form has the same type.

I consider dropping the stored state and building a new object from the form in the after handler. That would remove the ordering problem altogether, but it would change what is written back. Today the after handler writes back the very object that went through LoadToFormBeforeUpdate, and that call may prepare or compute values on the object which a fresh one would lack. Keeping that object is the safer choice, and it only needs a better place to live.

I also consider storing the form together with the object. That is unnecessary, since both handlers receive the form through businessObjectInfo.CurrentForm. Reading it in the after handler also ties the refresh to the event being handled, which is exactly what is missing now. This relies on CurrentForm giving the form that raised the event rather than the active window. I expect that is so, but it deserves a check, because the whole key depends on it.

The moment of storing matters too. The before handler first removes any object left for the same form, then builds and checks the new one, and stores it only when LoadToFormBeforeUpdate does not return false. A failed check or an exception therefore leaves nothing behind for that form. In the second order above, "F_2" has no entry after its rejection, and the after handler for "F_1" finds the object of "F_1" and refreshes the right window.

The after handler takes its object out through a small helper, TakePendingUpdate, which returns the object and removes the entry, or returns null if there is none. On null the handler returns before touching the form. Today an after event without any earlier before event meets null fields: LoadToForm fails, and then the Freeze call in the catch block fails as well, so an exception escapes that block. Doing nothing is the sensible result when there is no checked object to write back.

Removing the entry when it is taken keeps an old object from being written a second time, and it means the handler does not hold on to objects of finished updates. One entry can remain if an update passes the check here and is then stopped elsewhere, so that no after event comes. The next check of that form clears it. If the window is closed instead, one object stays in memory, which is a small cost that I accept rather than adding another event for it.

For a single form the sequence stays the same: add the "Load" source while ignoring the failure if it already exists, call LoadToForm, unfreeze the form in both the normal and the error path, then set "Load" to "1". The marker is still set when LoadToForm throws, because that step follows separately. I keep this deliberately, since other code probably reads "Load", and changing its meaning is a different question. The check still does not freeze the form.

The fields tempForm and tempUdo lose their use in these two handlers. They are probably declared in another part of this partial class, so I leave the declarations alone. It still has to be checked whether anything else reads them; if nothing does, they can go separately. The dictionary is an instance field, as the old fields probably are, so it lives as long as they do. The file comment and the summaries of both handlers describe the old fields and need new wording.

A test should drive the handler with two fake forms. The first case is before "F_1", before "F_2", after "F_1", after "F_2", and it should assert that each form receives its own object once and its own "Load" value of "1". The second case lets the check of "F_2" fail and asserts that only "F_1" is refreshed. A third calls the after handler with no earlier check and asserts that the form is untouched and nothing is thrown. One ordinary single-form update should guard the existing sequence, including a LoadToForm that throws.

@@ -4,10 +4,14 @@
  * cancels the action with a status-bar error if the check fails. After a load or update, it writes
  * the object's data back to the form. Each handler gets a new object from UdoFactoryClass and
  * fills it with LoadFromForm before doing anything else. The update pair works differently: the
- * before handler keeps the form and object in tempForm and tempUdo, and the after handler reuses
- * them, so OnFormDataUpdateBefore must run before OnFormDataUpdateAfter.
+ * before handler keeps the checked object in pendingUpdates under the UniqueID of its form, and
+ * the after handler takes the object of its own form from there. Several category forms can
+ * therefore be between the two handlers at the same time. OnFormDataUpdateBefore must still run
+ * before OnFormDataUpdateAfter for the same form, because without a kept object the after handler
+ * does nothing.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.BaseLayer;
 using CylaLia.Core.DI;
 using CylaLia.Core.DI.Database;
@@ -25,6 +29,14 @@
     partial class IngredientCategoryDateEventHandler : ApplicationDataEvent
     {
         /// <summary>
+        /// Objects that passed the pre-update check and wait for the update of their form to
+        /// finish, by the UniqueID of that form. An entry is added by OnFormDataUpdateBefore and
+        /// normally removed by TakePendingUpdate. A form has at most one entry.
+        /// </summary>
+        private readonly Dictionary<string, IIngredientCategory> pendingUpdates =
+            new Dictionary<string, IIngredientCategory>();
+
+        /// <summary>
         /// Shows the object's ErrorDescription and calls SetBubbleEvent(false) when the pre-add
         /// check fails. The form is frozen during the check and unfrozen in finally whatever the
         /// outcome.
@@ -73,9 +85,10 @@
         }
 
         /// <summary>
-        /// Unlike the add and delete handlers, this one does not freeze the form. It stores the
-        /// form and object in the shared fields so OnFormDataUpdateAfter can write that same object
-        /// back.
+        /// Unlike the add and delete handlers, this one does not freeze the form. An object that
+        /// passes the check is kept for its own form, so OnFormDataUpdateAfter can write that same
+        /// object back even if another category form is checked in the meantime. A failed check or
+        /// an exception leaves nothing kept for the form.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -83,16 +96,27 @@
             {
                 try
                 {
-                    tempForm = businessObjectInfo.CurrentForm;
-                    tempUdo =
+                    var form = businessObjectInfo.CurrentForm;
+                    var formId = form.UniqueID;
+                    // An earlier update of this form may have passed the check and then been
+                    // stopped before the after handler ran. Its object is out of date by now.
+                    pendingUpdates.Remove(formId);
+
+                    var udo =
                         UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.oIngredientCategory) as IIngredientCategory;
-                    (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm);
-
-                    if ((tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm) == false)
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                    (udo as API.Core.UIUDOBean).LoadFromForm(form);
+
+                    if ((udo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form) == false)
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
                         SetBubbleEvent(false);
                     }
+                    else
+                    {
+                        // Kept only after the check has passed, so a rejected object can never be
+                        // written back.
+                        pendingUpdates[formId] = udo;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -108,32 +132,58 @@
         }
 
         /// <summary>
-        /// Writes the object kept by OnFormDataUpdateBefore back to the stored form. It then sets a
-        /// user data source named "Load" to "1".
+        /// Returns the object kept for the given form and forgets it, so that it is written back
+        /// only once. Returns null when no object is kept for that form.
+        /// </summary>
+        private IIngredientCategory TakePendingUpdate(string formId)
+        {
+            IIngredientCategory udo;
+            if (pendingUpdates.TryGetValue(formId, out udo) == false)
+            {
+                return null;
+            }
+
+            pendingUpdates.Remove(formId);
+            return udo;
+        }
+
+        /// <summary>
+        /// Writes the object kept by OnFormDataUpdateBefore for this form back to the form. It then
+        /// sets a user data source named "Load" to "1". Other category forms that are being updated
+        /// at the same time are not touched. Without a kept object the form is left as it is.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                var form = businessObjectInfo.CurrentForm;
+                var udo = TakePendingUpdate(form.UniqueID);
+                if (udo == null)
+                {
+                    // No update of this form has passed the check, so there is nothing to write
+                    // back.
+                    return;
+                }
+
                 try
                 {
                     // The first update of a form creates the "Load" source. On later updates the
                     // add fails because the source already exists, and the empty catch lets the
                     // handler continue.
-                    tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                    form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
                 }
                 catch (Exception)
                 {
                 }
                 try
                 {
-                    (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
+                    (udo as API.Core.UIUDOBean).LoadToForm(form);
                     // The form is unfrozen both after a successful reload and in the catch path.
-                    tempForm.Freeze(false);
-                }
-                catch (Exception ex)
-                {
-                    tempForm.Freeze(false);
+                    form.Freeze(false);
+                }
+                catch (Exception ex)
+                {
+                    form.Freeze(false);
 
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                     Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
@@ -143,7 +193,7 @@
                 {
                     // Runs after the reload attempt whether it succeeded or not. Any failure
                     // setting the value is ignored.
-                    tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                    form.DataSources.UserDataSources.Item("Load").Value = "1";
                 }catch(Exception)
                 {
                 }
